Placing a load center never clears its number. The reset targets "Load Center Number", but the item type this tool creates only has "Number", so an element that already carries the item keeps its old value. It should be blanked, as light pole values are. Also, a load center or light pole item type that already exists in the design file is left alone even when expected properties are missing. Creation should complete such a type, leaving its existing properties untouched and saving the library only if something was added. Property names, order and priorities must stay as they are.

The load center item is described in two places that do not agree. When the type is made, it gets one string property, "Number", with priority 1. When the item is attached to a placed cell, the write goes to "Load Center Number". The comment on AttachLoadCenter says that a value is written only when the encoded name matches a property on the item, and on a type made by this class that name never matches. The attach step therefore applies the item and then changes nothing in it.

For a freshly applied item this is easy to miss, because SetProperty gives string properties an empty default and Number probably starts out empty anyway. It matters when the element already carries the item. AttachLoadCenter follows the same apply-or-reuse flow as AttachLightPole, and the light pole path blanks every property on a reused item. Suppose a cell arrives with Number set to "7". Today the write aims at "Load Center Number", finds nothing, and "7" stays on the new placement. It should end up as an empty string.

The cause is that property names are typed out separately on the create side and the attach side. The light pole item has the same arrangement on a larger scale: 21 names with priorities when the type is created, and the same 21 names again when the item is reset. Those two lists agree at present, but nothing makes them agree. Correcting the one load center string would cure the symptom and leave the arrangement that produced it.

The second gap is in how creation treats a type that already exists. Both CreateLoadCenterProperties and CreateLightPoleProperties return as soon as GetItemTypeByName finds something. A light pole type that has every property except CircuitNo stays that way however often creation runs, and items applied from it have nowhere to hold a circuit number. Entering a new name in the creation code would have no effect on any design file that already has the type.

So I want one list of names per item type, read by creation, completion and reset alike. LoadCenterPropertyNames holds just "Number", and LightPolePropertyNames holds the 21 light pole names in their present order. They are private static readonly arrays beside the item and library names, because they too must agree between making an item and finding its values later. No other class needs them, so I do not make them public.

Priority today is a literal next to each name, and in both types it equals the name's position counted from one. I can derive it from the index instead of storing pairs. Number is at index 0 and gets 1, Type is at index 5 and gets 6, CircuitNo is at index 20 and gets 21, exactly the literals in use now. The price is that the order of the array now carries meaning, so the comment on the lists says it is priority order. A name added later belongs at the end unless someone intends to shift the rest.

AddMissingProperties does the work for new and existing types alike. It goes through the list, skips any name for which GetPropertyByName returns something, and adds the others through SetProperty. On a type that AddItemType has just returned, nothing should be present, so all names are added in order with the same priorities as before and the library is written once afterwards, as it is now. On an existing type it fills only the holes. I prefer this to a separate upgrade routine because the two cases differ only in how many names are already there.

It returns whether anything was added, and the existing-type branch writes the library only in that case. Take the light pole type that lacks only CircuitNo. Today the method returns at once and the property stays absent. With the new code, 20 names are skipped, CircuitNo is added with priority 21, the result is true, and the library is written. If I run it again, all 21 names are found, the result is false, and no write happens. That matters because the placement form calls CreateLightPole and CreateLoadCenter itself, and an up-to-date file should not be rewritten for nothing.

Properties that already exist are left alone even if they differ from what this class would make. Someone may have changed a priority, or given a property another type, through the item type menu. Comparing by name only means such choices survive, and I do not want creation to overwrite them. The consequence is that an added property can share a priority number with one that a user has moved. That probably affects only display order, so I accept it. A property that someone deleted on purpose does come back; that follows from treating the list as what the item type must have.

On the attach side, a small ResetProperties walks the same list and passes each name to ApplyPropertyNameValue with an empty string. For light poles that gives the same 21 calls in the same order as now, so the result on an element does not change. I considered setting all the values first and writing the instance once, but that would alter how each change is committed, which nothing here requires. The loop keeps the existing helper and its behaviour for a name the item lacks.

For load centers the reset now reaches Number, which is the one deliberate change on a placed element. The element builder calls AttachLoadCenter on an element being placed, so blanking an inherited number there matches what a new placement should look like. One odd case remains: if someone added a property literally called "Load Center Number" to the type by hand, it is written today and will not be any more. This class never creates that name, so I do not keep a second write for it.

Completing the type is not the same as updating items already attached to elements. An item applied before the type was completed may not expose the added property until the element is refreshed; how the platform handles that still has to be checked. I do not add a walk over the model here. The need is that the type is complete and that new placements use it, and a sweep over every graphic element would be a much larger side effect for a call that only prepares item types. Any name still missing from an old item is simply skipped during the reset.

Everything callers rely on stays in place. The public create and attach methods keep their names and signatures, and the private create methods keep their signatures and their log text for a failed AddItemType. The item type names and property names, which saved files depend on, do not change either. The comments on the two private create methods and on AttachLoadCenter have to change with the code, since they say an existing type is left as it is, or do not say what the attach step resets.

A test inside the host application should pin down four things. A load center item whose Number is "7" reads as an empty string after AttachLoadCenter. A new light pole type has 21 properties with priorities 1 to 21 in list order. A light pole type without CircuitNo gains it at priority 21 while a changed priority on, say, Owner is kept. And calling creation on a complete type adds nothing. The first and third fail on the present code; the other two guard against regressions in the shared list.

@@ -46,6 +46,22 @@
         public static string LightPoleItemName { get { return "PCGITLightPoles"; } }
         public static string PayItemName { get { return "PCGIT"; } }
         public static string LibraryName { get { return "PavementMarkings"; } }
+
+        /// <summary>
+        /// The string properties of the load center and light pole item types, in priority order
+        /// starting at 1. Creating, completing and resetting these items all read the same lists,
+        /// so a property name is entered only here.
+        /// </summary>
+        private static readonly string[] LoadCenterPropertyNames = { "Number" };
+        private static readonly string[] LightPolePropertyNames =
+        {
+            "Number", "StationLTRT", "SetbackLocation", "Owner", "MaintainingAgency",
+            "Type", "ArmLength", "ArmRise", "NoOfLuminaires",
+            "LuminType", "LuminMakeModel", "LuminLumens", "LuminIES", "LuminCCT",
+            "LuminMountingHeight", "LuminTilt", "LuminAngle", "LuminWatts", "LuminVolts",
+            "LoadCenterNo", "CircuitNo"
+        };
+
         public PayItemItemTypes() { CellPosition = CellPosition.Center; }
         public PayItemItemTypes(CellPosition cellPosition) { CellPosition = cellPosition; }
         public bool AttachAlignment(Element element)
@@ -148,8 +164,9 @@
             library.Write();
         }
         /// <summary>
-        /// Creates the load center item type with a single Number string property, but only when
-        /// the type is absent; an existing type is left as it is, not upgraded.
+        /// Creates the load center item type with the string properties in
+        /// LoadCenterPropertyNames. An existing type only gets the properties it lacks, and the
+        /// library is then written only if one was added.
         /// </summary>
         private void CreateLoadCenterProperties(ItemTypeLibrary library)
         {
@@ -158,7 +175,11 @@
 
             var itemType = library?.GetItemTypeByName(LoadCenterItemName);
             if (itemType != null)
-                return;
+            {
+                if (AddMissingProperties(itemType, LoadCenterPropertyNames))
+                    library.Write();
+                return;
+            }
 
             itemType = library?.AddItemType(LoadCenterItemName);
             if (itemType == null)
@@ -167,14 +188,14 @@
                 return;
             }
 
-            SetProperty(ref itemType, "Number", 1);
+            AddMissingProperties(itemType, LoadCenterPropertyNames);
 
             library.Write();
         }
         /// <summary>
-        /// Uses the same pattern as the load center: skip if present, else add 21 string properties
-        /// whose priorities follow list order from 1 to 21. AttachLightPole resets these same names
-        /// with one call per property.
+        /// Uses the same pattern as the load center, for the 21 string properties in
+        /// LightPolePropertyNames, whose priorities follow list order from 1 to 21.
+        /// AttachLightPole resets these same names.
         /// </summary>
         private void CreateLightPoleProperties(ItemTypeLibrary library)
         {
@@ -183,7 +204,11 @@
 
             var itemType = library?.GetItemTypeByName(LightPoleItemName);
             if (itemType != null)
-                return;
+            {
+                if (AddMissingProperties(itemType, LightPolePropertyNames))
+                    library.Write();
+                return;
+            }
 
             itemType = library?.AddItemType(LightPoleItemName);
             if (itemType == null)
@@ -192,29 +217,27 @@
                 return;
             }
 
-            SetProperty(ref itemType, "Number", 1);
-            SetProperty(ref itemType, "StationLTRT", 2);
-            SetProperty(ref itemType, "SetbackLocation", 3);
-            SetProperty(ref itemType, "Owner", 4);
-            SetProperty(ref itemType, "MaintainingAgency", 5);
-            SetProperty(ref itemType, "Type", 6);
-            SetProperty(ref itemType, "ArmLength", 7);
-            SetProperty(ref itemType, "ArmRise", 8);
-            SetProperty(ref itemType, "NoOfLuminaires", 9);
-            SetProperty(ref itemType, "LuminType", 10);
-            SetProperty(ref itemType, "LuminMakeModel", 11);
-            SetProperty(ref itemType, "LuminLumens", 12);
-            SetProperty(ref itemType, "LuminIES", 13);
-            SetProperty(ref itemType, "LuminCCT", 14);
-            SetProperty(ref itemType, "LuminMountingHeight", 15);
-            SetProperty(ref itemType, "LuminTilt", 16);
-            SetProperty(ref itemType, "LuminAngle", 17);
-            SetProperty(ref itemType, "LuminWatts", 18);
-            SetProperty(ref itemType, "LuminVolts", 19);
-            SetProperty(ref itemType, "LoadCenterNo", 20);
-            SetProperty(ref itemType, "CircuitNo", 21);
+            AddMissingProperties(itemType, LightPolePropertyNames);
 
             library.Write();
+        }
+        /// <summary>
+        /// Adds a string property for each listed name the item type does not have yet, using the
+        /// name's position in the list, counted from 1, as its priority. Properties already there
+        /// are left unchanged. Returns true if anything was added; the caller writes the library.
+        /// </summary>
+        private bool AddMissingProperties(ItemType itemType, string[] propertyNames)
+        {
+            bool added = false;
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (itemType.GetPropertyByName(propertyNames[i]) != null)
+                    continue;
+
+                SetProperty(ref itemType, propertyNames[i], i + 1);
+                added = true;
+            }
+            return added;
         }
 
 
@@ -454,27 +477,7 @@
                     if (appliedItem == null)
                         return;
 
-                    ApplyPropertyNameValue(ref appliedItem, "Number", "");
-                    ApplyPropertyNameValue(ref appliedItem, "StationLTRT", "");
-                    ApplyPropertyNameValue(ref appliedItem, "SetbackLocation", "");
-                    ApplyPropertyNameValue(ref appliedItem, "Owner", "");
-                    ApplyPropertyNameValue(ref appliedItem, "MaintainingAgency", "");
-                    ApplyPropertyNameValue(ref appliedItem, "Type", "");
-                    ApplyPropertyNameValue(ref appliedItem, "ArmLength", "");
-                    ApplyPropertyNameValue(ref appliedItem, "ArmRise", "");
-                    ApplyPropertyNameValue(ref appliedItem, "NoOfLuminaires", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminType", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminMakeModel", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminLumens", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminIES", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminCCT", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminMountingHeight", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminTilt", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminAngle", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminWatts", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LuminVolts", "");
-                    ApplyPropertyNameValue(ref appliedItem, "LoadCenterNo", "");
-                    ApplyPropertyNameValue(ref appliedItem, "CircuitNo", "");
+                    ResetProperties(ref appliedItem, LightPolePropertyNames);
                 }
             }
             catch (Exception ex)
@@ -501,8 +504,20 @@
         }
 
         /// <summary>
-        /// Uses the same apply-or-reuse flow as AttachLightPole, for the load center item.
-        /// ApplyPropertyNameValue writes only when the encoded name matches a property on the item.
+        /// Writes an empty string to each listed property, in list order; a name the item does not
+        /// have is skipped by ApplyPropertyNameValue.
+        /// </summary>
+        private void ResetProperties(ref IDgnECInstance appliedItem, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ApplyPropertyNameValue(ref appliedItem, propertyName, "");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same apply-or-reuse flow as AttachLightPole, for the load center item, and
+        /// resets the names in LoadCenterPropertyNames, so an item already present loses its number.
         /// </summary>
         public void AttachLoadCenter(Element element)
         {
@@ -530,7 +545,7 @@
                     if (appliedItem == null)
                         return;
 
-                    ApplyPropertyNameValue(ref appliedItem, "Load Center Number", "");
+                    ResetProperties(ref appliedItem, LoadCenterPropertyNames);
                 }
             }
             catch (Exception ex)
